The query endpoint's action does everything in one place. It reads four claims with the same `User.FindFirst(...)?.Value` expression, assembles a long `QueryCommand` argument list, and maps the service result to the response. The lowercase rule for enum values is also written out separately for `Category` and `Status`. This makes the real flow of the action (validate, query, respond) hard to follow, and a change to how claims are read or how enums are sent has to be repeated by hand.

The action should read as that short flow. The claim rules, filter handling and lowercase convention should each be stated once. Nothing a caller sends or receives may change.

`Query` currently does three jobs inline. It validates `request.Situation`. It then works out the client system name from claims and builds a `QueryCommand` with eleven named arguments. Finally it runs the query and maps the result into a `QueryResponse`.

The command part repeats `User.FindFirst(x)?.Value` four times: for `clientSystem`, for `ClaimTypes.Name`, for `pat_id` and for `fairuse_applies`. It also repeats `request.Filters?.` four times. The mapping writes `.ToString().ToLower()` twice, once for `Category` and once for `Status`. That expression is the controller's wire convention for enum values, and nothing ties the two copies together.

I want the action to read as validate, build command, query, respond. I will move command construction into a private `BuildCommand(QueryRequest request)` that returns a `QueryCommand`. I can name both types safely because the file already uses them. Claim lookups will go through a one-line `ClaimValue(string type)` that wraps `User.FindFirst(type)?.Value`. Inside `BuildCommand` I will read `request.Filters` into a local once, so the four filter arguments read `filters?.Tags` and so on.

I thought about also moving the insight and pending-outcome mappings into their own methods, since they make up most of the action. That would mean naming the element types of `result.Insights` and `result.PendingOutcomes`. This file never spells those out; it only uses `var` and lambdas. I would be guessing at types defined elsewhere, so I leave the mapping inline. I only fold the repeated lowercase rule into `private static string ToWireName(Enum value)`. Both `i.Category` and `i.Status` go through `ToString().ToLower()` today, which strongly suggests they are enums, so a parameter of type `Enum` fits. Boxing at those two call sites does not change the string produced.

Behaviour must stay exactly the same, so every rule is carried over word for word. `ClientSystemName` is still `clientSystem` first, with the Name claim as fallback, and null when neither is present. `ClientInstanceId` stays the literal `null`. `PatId` still uses `Guid.TryParse(...) ? patId : null`, as a named argument in the same shape as today. `FairUseApplies` still compares with `!= "false"`, so the comparison remains exact and case-sensitive. The comments that described these rules next to the old inline code go onto `BuildCommand`, where the rules now live. The file header still holds: the handler still validates, builds a command from filters and claims, queries, and maps.

Order also matters. The blank-situation check stays at the top of `Query` and returns `BadRequest` before `BuildCommand` runs. So the promise that no claims are read for a bad body remains true.

Two example inputs show nothing moves. First, a caller whose claims are `clientSystem` = "ci-runner", `pat_id` = "not-a-guid" and `fairuse_applies` = "False", with no filters. Today this gives `ClientSystemName` "ci-runner", `PatId` null, `FairUseApplies` true (because "False" is not "false"), and all four filter arguments null. After the change, `ClaimValue` returns the same strings, and every argument comes out with the same value.

Second, a caller with only a Name claim of "svc", a valid Guid in `pat_id`, `fairuse_applies` = "false", and `Filters.Category` set. This gives "svc", that Guid, false, and the category in both versions. For any insight whose `Category` is an enum value such as `Pattern`, the response field stays "pattern". `ToWireName` calls the same `ToString().ToLower()`.

A test should pin down these claim combinations at the controller boundary by capturing the `QueryCommand` handed to a stubbed `IQueryService`. It should check the Name fallback, a malformed `pat_id`, missing versus "False" versus "false" for fair use, and a null `Filters`. A response test should check that `category` and `status` come out lowercase. The existing blank-situation test should still see a 400 with the service never called. No public name, route, policy or DTO shape changes.

@@ -36,26 +36,7 @@
         if (string.IsNullOrWhiteSpace(request.Situation))
             return BadRequest(new { message = "Situation is required." });
 
-        // The clientSystem claim takes precedence and the Name claim is the fallback. The client
-        // system name stays null when neither claim is present.
-        var clientSystemName = User.FindFirst("clientSystem")?.Value
-            ?? User.FindFirst(System.Security.Claims.ClaimTypes.Name)?.Value;
-
-        // ClientInstanceId is always null here. PatId is set only when the pat_id claim parses as
-        // a Guid. FairUseApplies is true unless the fairuse_applies claim is exactly "false", so a
-        // missing claim counts as true.
-        var command = new QueryCommand(
-            Situation: request.Situation,
-            ClientSystemName: clientSystemName,
-            ClientInstanceId: null,
-            FilterTags: request.Filters?.Tags,
-            FilterCategory: request.Filters?.Category,
-            FilterStatus: request.Filters?.Status,
-            FilterEscalationType: request.Filters?.EscalationType,
-            Limit: request.Limit,
-            MinEffectiveScore: request.MinEffectiveScore,
-            PatId: Guid.TryParse(User.FindFirst("pat_id")?.Value, out var patId) ? patId : null,
-            FairUseApplies: User.FindFirst("fairuse_applies")?.Value != "false");
+        var command = BuildCommand(request);
 
         var result = await _queryService.QueryAsync(command, ct);
 
@@ -69,13 +50,13 @@
             Insights = result.Insights.Select(i => new InsightMatchDto
             {
                 InsightId = i.InsightId,
-                Category = i.Category.ToString().ToLower(),
+                Category = ToWireName(i.Category),
                 SituationPattern = i.SituationPattern,
                 Recommendation = i.Recommendation,
                 Confidence = i.Confidence,
                 RelevanceScore = i.RelevanceScore,
                 EffectiveScore = i.EffectiveScore,
-                Status = i.Status.ToString().ToLower(),
+                Status = ToWireName(i.Status),
                 Tags = i.Tags,
                 SourceEpisodeCount = i.SourceEpisodeCount,
                 FinalScore = i.FinalScore,
@@ -95,4 +76,33 @@
 
         return Ok(response);
     }
+
+    // Builds the service command from the request filters and the caller's claims.
+    // The clientSystem claim takes precedence and the Name claim is the fallback; the client
+    // system name stays null when neither claim is present. ClientInstanceId is always null here.
+    // PatId is set only when the pat_id claim parses as a Guid. FairUseApplies is true unless the
+    // fairuse_applies claim is exactly "false", so a missing claim counts as true.
+    private QueryCommand BuildCommand(QueryRequest request)
+    {
+        var filters = request.Filters;
+
+        return new QueryCommand(
+            Situation: request.Situation,
+            ClientSystemName: ClaimValue("clientSystem")
+                ?? ClaimValue(System.Security.Claims.ClaimTypes.Name),
+            ClientInstanceId: null,
+            FilterTags: filters?.Tags,
+            FilterCategory: filters?.Category,
+            FilterStatus: filters?.Status,
+            FilterEscalationType: filters?.EscalationType,
+            Limit: request.Limit,
+            MinEffectiveScore: request.MinEffectiveScore,
+            PatId: Guid.TryParse(ClaimValue("pat_id"), out var patId) ? patId : null,
+            FairUseApplies: ClaimValue("fairuse_applies") != "false");
+    }
+
+    private string? ClaimValue(string type) => User.FindFirst(type)?.Value;
+
+    // Enum values are sent to agents as their lowercase names.
+    private static string ToWireName(Enum value) => value.ToString().ToLower();
 }
